The example's main routine spells out several small jobs more than once. The table's record count is queried and printed by three nearly identical lines, the table name appears only as a bare argument index, and each column argument is searched for its equals sign again and again while the row is built. That hides the sequence of install calls the example is there to show. Please tidy this so each of these jobs is stated once and the main flow reads as a sequence of calls. Console output, the order of calls and the handling of arguments must stay exactly as they are.

The main routine exists to show the order in which the helper's calls are made: initialise, count, begin a transaction, write, count again, commit or roll back, count once more. At present that order is interleaved with detail. The count is printed in three places, each building its own text around oHelper.TableRecordCount(args[1]), and WriteAciData takes args[1] as well. A reader has to remember that index 1 is the table, while the server path just above already has a proper local name. The fix for that part is a strTable local beside strServer.

The row building is the denser spot. A Where clause first checks that the argument contains an equals sign, then the loop body calls IndexOf('=') twice more, once to cut the name and once to cut the value. So one fact, the position of the separator, is established three times per column in two different ways. Finding it once and using it for both the test and the two cuts says the same thing with less to check.

I want two small private methods. One prints the count, with an optional prefix, because the middle line differs from the other two only by the words "WriteAciData, then " in front. Passing a prefix keeps the shared "TableRecordCount: " text in a single place; passing the whole label would leave it repeated at every call. The other method turns the arguments into a filled ACIProperties. I leave the wrapping of that row under the key "1" in the main routine, since it is part of what the example demonstrates about WriteAciData.

The error and warning lines at the end also resemble each other, and I considered giving them a shared method. I leave them alone: each is already one line naming a different helper call, and a shared method would have to commit to a parameter type for what those calls return, which I would have to check first. The gain would be a single string.Join, so it is not worth it. The two rollback calls also stay, because one is the requested outcome and the other follows the "Failed: " message; folding them together would risk altering what happens when a commit or rollback itself throws.

Some examples of the parsing. For "Name=A=B" the present lines find the first equals sign at index 4 and add "Name" with the value "A=B"; the new lines find the same 4 once and add the same pair. For "=x" the index is 0, and today the argument passes the Contains test and is added with an empty name and the value "x". The new test therefore has to be iEquals >= 0, not > 0, or that argument would silently vanish. "/rollback" has no equals sign, gives -1 and is skipped in both versions, and it is still picked up by the separate args.Contains check.

Placement matters too. The row is filled inside the try, after BeginTransaction, so if AddString rejects a column the failure is dealt with there. The call to the new method has to stay at that same point; moving the parsing up beside strTable would look neat but would let such a failure escape. Likewise the printing method evaluates the count before anything is written, as the present concatenation does, so a failing count still leaves no half-printed line.

No import changes, because Skip and the array's Contains still need System.Linq. A test would mostly pin the console text: the three count lines, with the prefix only on the middle one, in the same order around the write. For the row it should cover a plain pair, a value that itself contains an equals sign, an empty name, and an argument without a separator. Since the methods are private and the helper talks to a running service, that check is probably easiest as a comparison of output for the same arguments.

@@ -24,6 +24,7 @@
                 return 1;
             }
             string strServer = AscentInfo.ServerPath;
+            string strTable = args[1];
             using (RegistryKey oKey = Registry.LocalMachine.CreateSubKey(@"Software\Galtarix Image Products\Ascent Capture Internet Server"))
             {
                 oKey.SetValue("InstallPath", Path.GetDirectoryName(Path.GetDirectoryName(typeof(Program).Assembly.Location)));
@@ -34,17 +35,15 @@
             Console.WriteLine("GetACIServiceCount: " + oHelper.GetACIServiceCount(strServer));
             Console.WriteLine("VerifyExecuteRights: " + oHelper.VerifyExecuteRights());
             oHelper.InitAciService();
-            Console.WriteLine("TableRecordCount: " + oHelper.TableRecordCount(args[1]));
+            PrintRecordCount(oHelper, strTable);
             oHelper.BeginTransaction();
             try
             {
-                ACIProperties oRow = new ACIProperties();
-                foreach (string strColumn in args.Skip(2).Where(a => a.Contains('=')))
-                    oRow.AddString(strColumn.Substring(0, strColumn.IndexOf('=')), strColumn.Substring(strColumn.IndexOf('=') + 1));
+                ACIProperties oRow = ReadColumns(args);
                 ACIProperties oData = new ACIProperties();
                 oData.AddAciProperties("1", oRow);
-                oHelper.WriteAciData(args[1], oData);
-                Console.WriteLine("WriteAciData, then TableRecordCount: " + oHelper.TableRecordCount(args[1]));
+                oHelper.WriteAciData(strTable, oData);
+                PrintRecordCount(oHelper, strTable, "WriteAciData, then ");
                 if (args.Contains("/rollback"))
                     oHelper.RollBackTransaction();
                 else
@@ -55,10 +54,34 @@
                 Console.WriteLine("Failed: " + e.Message);
                 oHelper.RollBackTransaction();
             }
-            Console.WriteLine("TableRecordCount: " + oHelper.TableRecordCount(args[1]));
+            PrintRecordCount(oHelper, strTable);
             Console.WriteLine("CheckACIServiceForErrors: " + string.Join(" | ", oHelper.CheckACIServiceForErrors(strServer)));
             Console.WriteLine("CheckACIServiceForWarnings: " + string.Join(" | ", oHelper.CheckACIServiceForWarnings(strServer)));
             return 0;
         }
+
+        /// <summary>
+        /// Prints the table's current record count, after the prefix if there is one.
+        /// </summary>
+        private static void PrintRecordCount(AciInstallHelper oHelper, string strTable, string strPrefix = "")
+        {
+            Console.WriteLine(strPrefix + "TableRecordCount: " + oHelper.TableRecordCount(strTable));
+        }
+
+        /// <summary>
+        /// Builds the row to write from the column=value arguments after the table name. The first
+        /// equals sign ends the column name; arguments without one are skipped.
+        /// </summary>
+        private static ACIProperties ReadColumns(string[] args)
+        {
+            ACIProperties oRow = new ACIProperties();
+            foreach (string strColumn in args.Skip(2))
+            {
+                int iEquals = strColumn.IndexOf('=');
+                if (iEquals >= 0)
+                    oRow.AddString(strColumn.Substring(0, iEquals), strColumn.Substring(iEquals + 1));
+            }
+            return oRow;
+        }
     }
 }
